The small boss turns to face the middle player far too slowly whenever the turn crosses the 0°/360° heading. The turn time is computed from the raw difference of two 0–360 yaw values. It should be based on the real, shortest gap in every state that turns.

Four states turn the boss toward the middle player: the body-angle check, both moves and stand still. Each one works out how long the turn should take as the absolute difference between the target yaw `r_y` and `transform.rotation.eulerAngles.y`, divided by `restRotateSpeed`. The body-angle state also multiplies by `standStillSpeed`. Each then lerps by `timePassed` over that time. Both angles come out of `eulerAngles`, so they lie in 0–360. A plain subtraction therefore does not wrap. A boss facing 350° that has to face 10° is measured as a 340° gap instead of 20°. `Quaternion.Lerp` still takes the short path, so the direction is right but the speed is wrong. Near the 0° heading the boss becomes sluggish and can lag behind the player for seconds.

The fix is to measure the gap with `Mathf.DeltaAngle(current, target)`, which returns the signed shortest difference in -180..180, and take its absolute value. I keep the rest of each formula as it is: the division by `restRotateSpeed`, the extra `standStillSpeed` factor in the body-angle state, and the lerp call. Only the wrap is wrong. Normalising `r_y` by hand with if-branches would also work, but it would be repeated four times and is easier to get wrong than the built-in helper.

Take `r_y` = 10, current yaw 350 and `restRotateSpeed` 60. Today the turn time is 340/60 ≈ 5.67 s, so a 0.02 s frame moves about 0.35% of the way. With the fix the time is 20/60 ≈ 0.33 s, and the same frame moves 6%. Now take a case that does not wrap: `r_y` 30, current 0, speed 60, `standStillSpeed` 1. Both formulas give 0.5 s, so headings away from the seam behave exactly as before.

A zero gap still gives a zero time and an infinite lerp factor, which `Quaternion.Lerp` clamps to 1, so the existing comment stays true. I extend that comment to say the gap is measured the short way round. The other turn comment only refers back to the body-angle rule, so it stays correct. A test should put the boss at 350° with the player at 10° and check that the turn finishes in about a third of a second. It should also check a 0°→30° turn, where the timing must not change.

@@ -247,8 +247,9 @@
 		// Seconds needed to turn to face the middle player, stretched by standStillSpeed here;
 		// e.g. a 30° gap at restRotateSpeed 60 and standStillSpeed 1 gives 0.5 s, so a 0.02 s
 		// frame lerps 4% of the way. A zero gap gives an infinite factor, which Quaternion.Lerp
-		// clamps to 1, so it snaps.
-		float tmpNeedRotateTime = Mathf.Abs(r_y - transform.rotation.eulerAngles.y)/restRotateSpeed * standStillSpeed;		//还原为绝对角度需要的时间
+		// clamps to 1, so it snaps. The gap is measured the short way round, so 350° against 10°
+		// counts as 20°, not 340°.
+		float tmpNeedRotateTime = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, r_y))/restRotateSpeed * standStillSpeed;		//还原为绝对角度需要的时间
 		// Keeps the tilt just set above and only turns the yaw toward the player.
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, r_y,0)), timePassed/tmpNeedRotateTime);
 		//转为常态站立动画
@@ -269,7 +270,7 @@
 		Quaternion tmpQuaternion = DalmebexMathTools.Static.getQuaternion(tmpVec-transform.position);
 		float r_y = tmpQuaternion.eulerAngles.y;
 		// Same turn-time rule as the body-angle state, but without the standStillSpeed factor.
-		float tmpNeedRotateTime = Mathf.Abs(r_y - transform.rotation.eulerAngles.y)/restRotateSpeed;		//还原为绝对角度需要的时间
+		float tmpNeedRotateTime = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, r_y))/restRotateSpeed;		//还原为绝对角度需要的时间
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, r_y,0)), timePassed/tmpNeedRotateTime);
 		//动画的模拟移动
 		Vector3 tmpMove = new Vector3(-1,0,0) * moveSpeed * timePassed;
@@ -298,7 +299,7 @@
 		//面向主角，叠加旋转动画
 		Quaternion tmpQuaternion = DalmebexMathTools.Static.getQuaternion(tmpVec-transform.position);
 		float r_y = tmpQuaternion.eulerAngles.y;
-		float tmpNeedRotateTime = Mathf.Abs(r_y - transform.rotation.eulerAngles.y)/restRotateSpeed;		//还原为绝对角度需要的时间
+		float tmpNeedRotateTime = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, r_y))/restRotateSpeed;		//还原为绝对角度需要的时间
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, r_y,0)), timePassed/tmpNeedRotateTime);
 		//动画的模拟移动
 		Vector3 tmpMove = new Vector3(1,0,0) * moveSpeed * timePassed;
@@ -359,7 +360,7 @@
 		//面向主角，叠加旋转动画
 		Quaternion tmpQuaternion = DalmebexMathTools.Static.getQuaternion(tmpVec-transform.position);
 		float r_y = tmpQuaternion.eulerAngles.y;
-		float tmpNeedRotateTime = Mathf.Abs(r_y - transform.rotation.eulerAngles.y)/restRotateSpeed;		//还原为绝对角度需要的时间
+		float tmpNeedRotateTime = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, r_y))/restRotateSpeed;		//还原为绝对角度需要的时间
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, r_y,0)), timePassed/tmpNeedRotateTime);
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState) {
 			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
